When the two chosen products cannot be swapped, the product change screen shows one fixed warning saying that the units or the product type are not the same. Six separate fields are compared, so the user has to open both products and check each one to find what blocks the change. The warning should keep its present sentence and then name every field that differs, in a fixed order, in translatable wording. Which pairs of products are accepted, and what happens after they are accepted, must stay as it is today.

The save handler decides whether two products may trade operations with one long condition. It compares the first unit, second unit, third unit, the ratio of second to first, the ratio of third to second, and the product type, all joined with &&. If everything matches, the confirmation question follows. If anything fails, control drops to the else branch, which shows one warning with a fixed sentence about units or type not being the same.

The cause of the awkwardness is that the condition yields only true or false. By the time the else branch runs, the handler no longer knows which comparison failed, and because && stops at the first false operand, it never even looks at the rest. The information the user needs exists for a moment and is thrown away. Rewording the sentence alone cannot help; the comparison itself has to produce something richer than a bool.

So I want the comparison to produce a list of the names of differing fields. An empty list means the change is allowed, and a non-empty one is exactly what the warning has to print. This keeps a single source of truth: the rule that permits the change and the explanation for refusing it come from the same six checks, so they cannot drift apart later.

The obvious alternative is to leave the big condition alone and repeat the comparisons inside the else branch to build the text. That touches less of the existing logic, but it states the rule twice, and someone adding a seventh field would have to remember both. A chain of else-if branches with one message each is also worse, because it reports only the first mismatch and the user would fix one field just to meet the next. I prefer to collect them all at once.

Take two products that agree everywhere except that the second-to-first ratio is 12 on one and 10 on the other. Today the fourth comparison is false, and the user reads only the general sentence, which does not mention ratios at all. With the list, there is one entry, the name of that ratio, and the warning shows the same sentence, a short heading line, and then that name. Now take a pair whose first unit is 1 against 2 and whose product type is 1 against 3. Today evaluation stops at the first unit and the same sentence appears. With the list, the first unit and the product type are both named, in that order.

The accepted set of products must not move. Each equality turns into the matching inequality on the same two members, and the change goes ahead only when none of the six is true, which is the same statement as all six equalities holding. Some of these fields are probably nullable, for instance a third unit on a product that has only two. Two nulls compare equal under both forms, so they add no entry, while a null against a value counts as a difference just as it does now.

A missing selection is not a new concern for the comparison. The handler already reads the product ID and code from both selected products before it reaches the check, so an absent product raises its exception there and goes the way it goes today. The collecting method can therefore rely on both products being present, and I will state that in its summary. It can take its products from the two search controls directly, with inferred local types, so it needs no parameters.

For wording, each field name goes through the same language object as every other message and caption text here, with a Persian fallback. The existing general sentence shares its key with the confirmation question, so I leave that key and its text alone and give each name its own distinct key. Reusing the shared key for names would risk every entry resolving to one identical translation. It still has to be checked that the language object returns the fallback for a key that the translation data does not hold; the way it is called suggests so.

I considered printing the values beside each name as well. For the unit fields these look like identifiers, which mean little to a user, and showing values for some entries but not others would read unevenly, so names alone are enough. With all six fields different, the warning grows by a heading and six lines, and I should check that the custom message box makes room for that. The caption, the button and the warning icon keep their present values.

The comment at the top of the file describes saving as comparing and then calling the operation, so it should mention the refusal too. Outside this class, ucChangeOperationCoding creates the control with no arguments, and nothing about that needs to change. A test should pin that a fully matching pair gives an empty list, that each of the six fields differing alone gives exactly its own name, that several differences come out in the fixed order, and that two null third units give no entry.

@@ -3,11 +3,13 @@
  * confirmation, changes the product operation from one to the other. The previous-product combo
  * box is driven by its dropdown and key handlers. Opening it clears the selection and focuses the
  * search text, Space toggles it, and closing sets its index to 0 or 1 depending on whether a
- * product was found. Saving compares the unit and type fields of both products, calls the coding
+ * product was found. Saving compares the unit and type fields of both products. When any of them
+ * differ, a warning names the differing fields and nothing is changed. Otherwise it calls the coding
  * operation with both IDs and codes, then logs the change and reports success. Each handler passes
  * any exception to the shared exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +91,44 @@
             { SharedDLL.ClassExceptions.exeption(ex, ""); }
         }
 
+        /// <summary>
+        /// Returns the names of the unit, ratio and type fields in which the two selected products
+        /// differ. An empty list means the change is allowed. Both products must be selected.
+        /// </summary>
+        private List<string> GetProductDifferences()
+        {
+            var Last = SearchProductLast.SelectedProduct;
+            var Next = SearchProductNext.SelectedProduct;
+            List<string> Differences = new List<string>();
+
+            if (Last.Product_UnitFirst_ID != Next.Product_UnitFirst_ID)
+            {
+                Differences.Add(Lang.ChangLanguage("ProductChangeOp.UnitFirst", "واحد اول"));
+            }
+            if (Last.Product_UnitSecond != Next.Product_UnitSecond)
+            {
+                Differences.Add(Lang.ChangLanguage("ProductChangeOp.UnitSecond", "واحد دوم"));
+            }
+            if (Last.Product_UnitThird != Next.Product_UnitThird)
+            {
+                Differences.Add(Lang.ChangLanguage("ProductChangeOp.UnitThird", "واحد سوم"));
+            }
+            if (Last.Product_RatioSecondTofirst != Next.Product_RatioSecondTofirst)
+            {
+                Differences.Add(Lang.ChangLanguage("ProductChangeOp.RatioSecondToFirst", "نسبت واحد دوم به اول"));
+            }
+            if (Last.Product_RatioThirdToSecond != Next.Product_RatioThirdToSecond)
+            {
+                Differences.Add(Lang.ChangLanguage("ProductChangeOp.RatioThirdToSecond", "نسبت واحد سوم به دوم"));
+            }
+            if (Last.Product_Type != Next.Product_Type)
+            {
+                Differences.Add(Lang.ChangLanguage("ProductChangeOp.ProductType", "نوع کالا"));
+            }
+
+            return Differences;
+        }
+
         private void btnSaveProduct_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -99,17 +139,9 @@
                 int ID2 = SearchProductNext.SelectedProduct.Product_ID;
                 long? CodeLast = SearchProductLast.SelectedProduct.Product_Code;
                 long? CodeNext = SearchProductNext.SelectedProduct.Product_Code;
-                // The change is allowed only when both products have the same first unit, second
-                // unit, third unit, both unit ratios and product type.
-                if (
-                    SearchProductLast.SelectedProduct.Product_UnitFirst_ID == SearchProductNext.SelectedProduct.Product_UnitFirst_ID &&
-                    SearchProductLast.SelectedProduct.Product_UnitSecond == SearchProductNext.SelectedProduct.Product_UnitSecond &&
-                    SearchProductLast.SelectedProduct.Product_UnitThird == SearchProductNext.SelectedProduct.Product_UnitThird &&
-                    SearchProductLast.SelectedProduct.Product_RatioSecondTofirst == SearchProductNext.SelectedProduct.Product_RatioSecondTofirst
-                    &&
-                    SearchProductLast.SelectedProduct.Product_RatioThirdToSecond == SearchProductNext.SelectedProduct.Product_RatioThirdToSecond
-                    && SearchProductLast.SelectedProduct.Product_Type == SearchProductNext.SelectedProduct.Product_Type
-                  )
+                // The change is allowed only when no unit, unit ratio or product type differs.
+                List<string> Differences = GetProductDifferences();
+                if (Differences.Count == 0)
                 {
                     // Only a Yes answer proceeds; No and Cancel do nothing.
                     if (SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"), Lang.ChangLanguage("Header.Message", "پیام"),
@@ -132,7 +164,11 @@
                 }
                 else
                 {
-                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "واحدهای کالا یا نوع کالا یکسان نیست. تغییر عملکرد کالاها امکان پذیر نیست")
+                    // The general text comes first, then a heading and one line per differing field.
+                    string Message = Lang.ChangLanguage("Message.DataSuccessfully", "واحدهای کالا یا نوع کالا یکسان نیست. تغییر عملکرد کالاها امکان پذیر نیست")
+                        + Environment.NewLine + Lang.ChangLanguage("ProductChangeOp.Differences", "موارد مغایرت:")
+                        + Environment.NewLine + string.Join(Environment.NewLine, Differences);
+                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Message
                         , Lang.ChangLanguage("Header.Message", "هشدار"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
